YuvPixelDecoder accepts 32-bit YCbCr pixels but ignores their fourth byte and writes every pixel as fully opaque. When that byte carries alpha, the transparency is lost and nothing downstream can recover it.

Code that creates the decoder should be able to say that the fourth byte is alpha, and the packed ARGB ints should then carry that value unchanged, without premultiplying the colours. Asking for this with pixels narrower than four bytes should be rejected with an ArgumentException. Existing callers that do not ask for alpha must get exactly the opaque output they get today.

YuvPixelDecoder derives its step from the pixel width: bytesPerPixel is bitsPerPixel / 8, so a 32-bit source advances four bytes per pixel. The loop in DecodePixels, however, reads only luma, cb and cr from data[offset] to data[offset + 2]. The packing line then ORs in the constant -16777216, which sets the alpha byte to 255. The fourth byte is therefore stepped over, and the result is opaque whatever that byte holds.

That is a sensible default, because a fourth byte can just as well be padding. It is a real loss when the byte is alpha, since the output ints already have an alpha channel and the decoder simply fills it with a constant. The decoder cannot tell the two cases apart from a bit depth of 32, so the information has to come from whoever constructs it. Switching alpha on for every 32-bit source would be wrong: a source whose padding byte is zero would suddenly decode as completely transparent.

I therefore add a second constructor with a trailing bool, fourthByteIsAlpha, and let the present five-argument constructor delegate to it with false. An optional parameter on the existing constructor would also compile for callers, but a separate overload leaves the current signature in place, and the rule about pixel width can be documented where it applies. A separate decoder class would duplicate the table lookups and the clamping for the sake of one byte, so I keep a single loop.

Inside the loop, alpha starts at 255 and is replaced by data[offset + 3] only when the field is set. The packing line shifts alpha by 24 instead of using the constant. For alpha 255 the shift gives 0xFF000000, which as an int is exactly -16777216, so the opaque path produces the same bits as before. Alpha is a plain 0 to 255 byte, so it needs neither the lookup table nor clamping.

Take a 32-bit pixel whose colour comes out as red 10, green 20 and blue 30, with 128 as its fourth byte. The present lines give 0xFF0A141E, and the 128 disappears. With the new argument set to true the result is 0x800A141E; with false, or through the five-argument constructor, it is still 0xFF0A141E. If the fourth byte is 0, the new path gives 0x000A141E: the colour survives under zero alpha, because I store the colours straight and do not multiply them. Consumers of these ints probably expect straight ARGB, but that still has to be checked before a caller turns the option on.

Narrow pixels need a decision. With 24 bits, bytesPerPixel is 3, so data[offset + 3] is the luma of the next pixel, and for the last pixel it may lie past the end of the array. Silently falling back to opaque would hide a caller's mistake, and reading the byte would turn brightness into transparency. I throw an ArgumentException naming bitsPerPixel when alpha is requested and bytesPerPixel is below 4. Without the request, 24-bit decoding is untouched.

One smaller consequence is that the alpha path reads one byte further into each pixel. A buffer cut off right after the final cr decodes today, but with alpha enabled it raises the usual IndexOutOfRangeException. I think that is right, since such a pixel is incomplete, and it affects only callers who opt in. The constructor comment saying that the fourth byte is skipped stops being true in every case, so I reword it, and the summary at the top of the file mentions the new ability.

Tests should pin down the same 32-bit input decoded both ways: identical colour bits, alpha 255 without the option, and the source bytes 0, 128 and 255 carried through with it. Using at least two pixels also proves that the four-byte step is unchanged. A further case should expect the ArgumentException for 24 bits with alpha requested, and a normal opaque decode for 24 bits without it. The code that picks a decoder for a format probably has to pass the new argument before images benefit, and that is a separate step.

@@ -3,7 +3,8 @@
 /// defaults fixed in its constructor, and TaggedNode adds a tag to the value equality of its base
 /// record. TileWriter copies a block of 64-bit values in parallel, either straight into a list or
 /// as 8-byte writes into a locked buffer. The two converters turn YCbCr and CMYK bytes into packed
-/// ARGB ints or three-byte pixels. The rest register a GIF handler, compute a bearing from three
+/// ARGB ints or three-byte pixels, and the YCbCr one can take alpha from a fourth source byte. The
+/// rest register a GIF handler, compute a bearing from three
 /// points, turn a four-value record into rectangle bounds, and write records to binary streams.
 /// </summary>
 internal sealed class RenderSettings
@@ -281,14 +282,35 @@
 internal sealed class YuvPixelDecoder : YCbCrConverterBase
 {
 	private readonly int bytesPerPixel;
+	private readonly bool fourthByteIsAlpha;
 	public YuvPixelDecoder(int bitsPerPixel, int width, int height, IntRect bounds, PixelFormatInfo formatInfo):
+	this(bitsPerPixel, width, height, bounds, formatInfo, false)
+	{
+	}
+
+	/// <summary>
+	/// Lets the caller declare that the byte after cr is alpha. Pixels narrower than four bytes
+	/// have no such byte, so asking for alpha there throws an ArgumentException.
+	/// </summary>
+	public YuvPixelDecoder(int bitsPerPixel, int width, int height, IntRect bounds, PixelFormatInfo formatInfo, bool fourthByteIsAlpha):
 	base(bitsPerPixel, width, height, bounds, formatInfo)
 	{
-		// Pixels may be wider than the three bytes read, so 32 bits steps 4 bytes and skips the
-		// fourth.
+		// Pixels may be wider than the bytes read, so 32 bits always steps 4 bytes, whether the
+		// fourth is read as alpha or skipped.
 		this.bytesPerPixel = bitsPerPixel / 8;
-	}
-
+		if (fourthByteIsAlpha && this.bytesPerPixel < 4)
+		{
+			// The byte after cr would already belong to the next pixel.
+			throw new System.ArgumentException("Alpha needs at least 32 bits per pixel.", "bitsPerPixel");
+		}
+
+		this.fourthByteIsAlpha = fourthByteIsAlpha;
+	}
+
+	/// <summary>
+	/// Writes one packed ARGB int per pixel. Alpha is stored straight, so the colours are not
+	/// multiplied by it.
+	/// </summary>
 	protected override void DecodePixels(object target, ref int index, byte[] data, int offset, int line, int count)
 	{
 		int[] pixels = (int[])target;
@@ -297,6 +319,12 @@
 			byte luma = data[offset];
 			byte cb = data[offset + 1];
 			byte cr = data[offset + 2];
+			int alpha = 255;
+			if (this.fourthByteIsAlpha)
+			{
+				alpha = data[offset + 3];
+			}
+
 			// The table holds fixed-point terms in 256-entry blocks, and + binds tighter than >>,
 			// so the terms are summed before the 16-bit shift.
 			int red = LookupTable[luma] + LookupTable[cr + 768] >> 16;
@@ -329,8 +357,9 @@
 				blue = 255;
 			}
 
-			// The high constant sets the alpha byte to 255, so every pixel is opaque.
-			pixels[index++] = -16777216 | red << 16 | green << 8 | blue;
+			// Alpha is still 255 unless the fourth byte supplied it, so pixels are opaque by
+			// default.
+			pixels[index++] = alpha << 24 | red << 16 | green << 8 | blue;
 			offset += this.bytesPerPixel;
 		}
 	}
